When a dialog offers three choices, the player only ever sees the first two. The third label is dropped silently, even though the dialog's extra option button already sends the third choice's event when clicked. Writers therefore cannot give an NPC line a third answer. Please make a three-choice dialog show all three answers, each sending its own event, including when the choices are shuffled. One-choice and two-choice dialogs must behave as they do now, and a third label that arrives without an event index should stay hidden, as it does today.

The gap sits between two halves of this widget that disagree. SetChooseMode puts a lone label on optionButtons[0], and for two or more labels it builds a list of yesButton and noButton and writes labels[0] and labels[1] to them. Nothing there reads labels[2]. OnOption0, on the other hand, sends indexes[0] when there is exactly one index and indexes[2] otherwise. The click side already expects the option button to carry a third choice, but the setup side never shows it in that role.

A concrete case makes it plain. With labels [A, B, C], indexes [7, 9, 4] and no shuffle, the present lines show yes as A and no as B, and the option button is never switched on in that branch. C is lost and event 4 can never be sent. With the new lines, yes shows A and sends 7, no shows B and sends 9, and the option button shows C and sends 4 through the existing branch in OnOption0.

Shuffling is the part that needs care. Today the list has two entries, so there are only two orders, and one swap of this.indexes[0] and this.indexes[1] is enough when yes is not first. Three buttons have six orders, some of which are rotations that no single swap can express. Adding the third button to the list and keeping the swap would pair labels with the wrong events, which is worse than hiding the label, because the player would pick one answer and get another.

So I separate two ideas that the present code folds together. One list, slots, holds the buttons in the fixed order in which the click handlers read this.indexes: yes, no, option. A copy of it, buttons, is what gets shuffled and decides which label each button shows. For each position i, the button shows labels[i], and if its slot differs from i, the slot in this.indexes receives indexes[i] from the caller's list. Reading from the parameter rather than from the member matters, since the member is being overwritten during the loop and a rotation would otherwise read values that have already been replaced.

Taking the same labels and indexes with the shuffled order option, yes, no: the option button shows A and slot 2 becomes 7, yes shows B and slot 0 becomes 9, and no shows C and slot 1 becomes 4. Every button then sends the event of the text it displays. Under the present lines a shuffled three-label call can only reorder A and B.

For two labels the result has to match what happens now. The list handed to Shuffle still holds just yes and no. If no comes first, slot 1 takes indexes[0] and slot 0 takes indexes[1], which is exactly the present swap. If the order is unchanged, no entry is written at all. I keep the slot != i check partly for that reason: an unshuffled call touches this.indexes no more than it does today, so a call with too few indexes does not start failing earlier than it used to.

The present comment asks only for as many indexes as there are buttons shown. A caller that passes three labels and two indexes therefore satisfies it today and gets a working two-button dialog. If the third button appeared on the label count alone, that caller would gain a button whose click reads past the end of the list. I add the option button only when both labels and indexes have at least three entries, so such a call keeps its two buttons. A fourth label and anything after it still go unshown, since the array holds a single button.

I considered generalising to any number of option buttons, since optionButtons is already an array. That would need more button objects in the dialog's hierarchy and more click handlers, and it goes beyond what is missing. The third button and its handler exist already, so connecting them is the smaller and safer step. I also leave the body of OnOption0 alone, because its two branches are already right for the lone choice and the third choice; only its comment needs to say why the third entry is the right one.

The remaining comments have to follow the new behaviour. The note on optionButtons claims it is used only for exactly one label, the note on indexes says nothing about entry [2], and the summary of SetChooseMode says labels past the second are not shown. The grid is still told to reposition after the buttons are set, so it should lay out three entries, but whether they fit comfortably in the dialog frame probably depends on the prefab and has to be checked in the editor.

A test should pin the pairing rather than the order: with three labels and three distinct indexes, clicking each button after a shuffle must send the index that belongs to the text on that button, over enough runs to hit the rotations. Beside that, I would cover one label with one index, two labels in both orders, three labels with only two indexes leaving the option button hidden, and four labels showing just the first three.

@@ -40,7 +40,8 @@
 	public GameObject questRewardSlot;
 	private DialogViewType viewType = DialogViewType.None;
 	/// <summary>
-	/// Holds a single button, which SetChooseMode uses only when there is exactly one label.
+	/// Holds a single button, which SetChooseMode uses for a lone label, or for the third choice
+	/// next to yes and no.
 	/// </summary>
 	private GameObject[] optionButtons = new GameObject[1];
 #region 스크립트 코드
@@ -110,7 +111,8 @@
 
 	/// <summary>
 	/// Event indexes for the choice buttons, kept in button order: [0] goes with yes or the single
-	/// option, [1] with no. SetEmptyView clears it, and OnClickEnd acts only when it is empty.
+	/// option, [1] with no, and [2] with the option button when it carries a third choice.
+	/// SetEmptyView clears it, and OnClickEnd acts only when it is empty.
 	/// </summary>
 	List<int> indexes = new List<int>();
 	/// <summary>
@@ -409,9 +411,11 @@
 	}	
 
 	/// <summary>
-	/// One label uses the option button; two or more use yes and no, and labels past the second are
-	/// not shown. No labels leaves every button hidden. indexes must hold at least as many entries
-	/// as there are buttons shown.
+	/// One label uses the option button, two use yes and no, and three use all of them. The third
+	/// label is shown only when indexes has an entry for it, and labels past the third are never
+	/// shown. No labels leaves every button hidden. indexes must hold at least as many entries as
+	/// there are buttons shown. With shuffle, the labels are spread over the shown buttons at
+	/// random, and each button still sends the index of the label it carries.
 	/// </summary>
 	public void SetChooseMode(List<string> labels, List<int> indexes, bool shuffle)
 	{
@@ -435,21 +439,29 @@
 			optionButtons[0].GetComponentInChildren<UILabel>().text = labels[0];
 		}
 		else if(labels.Count >= 2) {
-			List<GameObject> buttons = new List<GameObject>() { yesButton, noButton };
+			// Slots follow the order in which the click handlers read this.indexes: OnClickYes
+			// sends [0], OnClickNo sends [1] and OnOption0 sends [2].
+			List<GameObject> slots = new List<GameObject>() { yesButton, noButton };
+			// A third label without an index of its own stays hidden, because its button would
+			// have no event to send.
+			if(labels.Count >= 3 && indexes.Count >= 3)
+				slots.Add(optionButtons[0]);
+			
+			List<GameObject> buttons = new List<GameObject>(slots);
 			if(shuffle)
 				buttons.Shuffle();
 			
-			buttons[0].SetActive(true);
-			buttons[0].GetComponentInChildren<UILabel>().text = labels[0];
-			buttons[1].SetActive(true);
-			buttons[1].GetComponentInChildren<UILabel>().text = labels[1];
-			// When shuffling puts no first, that button carries labels[0], so the first two
-			// indexes are swapped to keep each button's index with its label. With labels [A,B],
-			// indexes [7,9] and order [no,yes], no shows A and OnClickNo sends 7.
-			if(buttons[0] != yesButton) {
-				int tmp = this.indexes[0];
-				this.indexes[0] = this.indexes[1];
-				this.indexes[1] = tmp;
+			// The button at position i carries labels[i]. When shuffling moves a button off its own
+			// slot, that slot takes indexes[i], read from the caller's list because this.indexes is
+			// being overwritten. With labels [A,B,C], indexes [7,9,4] and order [option,yes,no],
+			// the option button shows A and OnOption0 sends 7.
+			for(int i = 0; i < buttons.Count; i++) {
+				buttons[i].SetActive(true);
+				buttons[i].GetComponentInChildren<UILabel>().text = labels[i];
+				
+				int slot = slots.IndexOf(buttons[i]);
+				if(slot != i)
+					this.indexes[slot] = indexes[i];
 			}
 		}
 		
@@ -1000,7 +1012,8 @@
 
 	public void OnOption0()
 	{
-		// With a single index it sends that index; with more it sends the third entry.
+		// With a single index this button is the lone choice and sends that index. Otherwise it
+		// stands next to yes and no, and SetChooseMode keeps its index in the third entry.
 		if(indexes.Count == 1) {
 			WorldEventManager.Instance.SendEvent(E_WIDGET_EVENT.NPC_DIALOG_CHOOSE_OPTION_CLICKED, indexes[0]);
 		}
